When the authentication service is missing, every user operation logs the same sentence. The console does not say which call was dropped, what that meant for the caller, or why there is no service. A failed read is especially misleading, since it returns null just as it does when no user is stored. Startup is silent too: a duplicate controller disappears without a trace, and nothing records which service was set up or that none was. Make these situations diagnosable from the log alone, without logging user data and without changing what the operations return.

All four operations guard on `_authenticationService == null` and log the identical text, "Authentication service not initialized.", before returning. That line is true but says little. From the message alone I cannot tell a dropped delete from a dropped read, and nothing in it hints at why the field is null. A stack trace may identify the method, but only where traces are enabled, and it still does not explain the cause.

The comment on the field already names two causes: Awake has not run on this controller, or the controller was destroyed as a duplicate. There is a third in Awake itself, where the result of `AuthenticationServiceFactory.CreateService()` is stored without a look at it, so a null result goes unnoticed until the first operation. These call for different remedies: fix the initialization order, remove an extra object from a scene, or look into the factory. The controller knows which one applies, so it should say so.

The read case matters most. Its guard returns null, and the comment there admits this is the same result as having no stored user. `LivekitController` computes `isLoggedIn` by comparing the result of `ReadUserAsync` with null, so a missing service shows up there as a user who is simply not logged in. I am not changing that return value, because callers rely on it, but the log can state plainly that this null says nothing about whether a user is stored.

For the cause I keep a small string field, `_missingServiceCause`, which starts as "Awake has not run on this controller yet" and is overwritten as Awake progresses. The alternative is to work the cause out at logging time by comparing `_instance` with `this`. I do not trust that, because `_instance` can also differ from `this` before Awake has run: if another controller is already in use, the comparison says they are different and a controller still waiting for its Awake is misreported as a duplicate. Recording the cause at the moment it is known avoids the question.

Order matters in Awake. I set the cause to "AuthenticationServiceFactory supplied no service in Awake" before calling the factory, not after. If the factory throws, the rest of Awake does not run, yet the recorded cause is still right for later calls. I do not catch such an exception, since Unity reports it already and swallowing it would alter behaviour. If the factory returns null, Awake now logs an error straight away, which puts the first sign of trouble at its source.

On success Awake logs the concrete type name of the service. The factory probably chooses among implementations, so knowing which one is active is the first thing I would want when stored users behave oddly. It is one informational line per controller that gets a service, so it adds no noise to individual operations. The duplicate branch gets a warning with the names of both objects, and it passes `_instance` as the log context, so that clicking the entry leads to the object that survives.

The shared message lives in one helper, `LogServiceMissing`, which takes the operation name and a short phrase for its outcome. It keeps the old sentence at the front, so a console search for that text still finds these entries. The helper deliberately avoids `name` and `gameObject`: on a destroyed duplicate those accesses would throw, and the guards currently return quietly. Passing `this` as context only hands over the reference. No field of `UserData` goes into any message, because account details do not belong in logs.

Take a `ReadUserAsync` call on a controller whose Awake has not run. Today it logs "Authentication service not initialized." and returns null. Afterwards it still returns null, but logs "Authentication service not initialized. ReadUserAsync returned null, which does not mean that no user is stored. Cause: Awake has not run on this controller yet." Someone chasing an unexpected logged-out state then knows to look at startup order, not at storage.

Now take `DeleteUserAsync` on a reference to a duplicate. The present text is again the same bare sentence, and the destruction itself leaves no entry. With the new lines there is first a warning from Awake naming both objects, and then the error says that DeleteUserAsync deleted nothing and that this controller is a duplicate that was destroyed in Awake. The caller still gets a completed task and no exception.

A Unity test can pin this down with `LogAssert.Expect`. It should add a second controller and expect the warning, then call each operation on the duplicate and expect an error carrying that operation's name and the duplicate cause, with the read still returning null. A normal startup should produce the single informational entry and no error. The null-factory path is harder to reach because the factory call is static, so I would check that one by hand.

@@ -24,6 +24,11 @@
         /// or that was destroyed as a duplicate.
         /// </summary>
         private IAuthenticationService _authenticationService;
+        /// <summary>
+        /// Explains in the log why the service is missing. Awake updates it as it progresses, so it
+        /// is only meaningful while _authenticationService is null.
+        /// </summary>
+        private string _missingServiceCause = "Awake has not run on this controller yet";
 
         public static AuthenticationController Instance
         {
@@ -52,6 +57,14 @@
             // first one.
             if (_instance != null && _instance != this)
             {
+                _missingServiceCause = "this controller is a duplicate that was destroyed in Awake";
+
+                // The kept controller is the log context, because this one is about to disappear.
+                Debug.LogWarning(
+                    $"Duplicate AuthenticationController on '{name}' is being destroyed. " +
+                    $"The one on '{_instance.name}' stays in use.",
+                    _instance);
+
                 // Destroying duplicate object if already created
                 Destroy(gameObject);
                 return;
@@ -59,14 +72,40 @@
 
             _instance = this;
 
+            // Set before the factory call, so that it also holds if the factory throws.
+            _missingServiceCause = "AuthenticationServiceFactory supplied no service in Awake";
             _authenticationService = AuthenticationServiceFactory.CreateService();
+
+            if (_authenticationService == null)
+            {
+                Debug.LogError(
+                    "AuthenticationServiceFactory returned no service. " +
+                    "User operations on this controller will do nothing.",
+                    this);
+                return;
+            }
+
+            Debug.Log($"Authentication service created: {_authenticationService.GetType().Name}.", this);
+        }
+
+        /// <summary>
+        /// Logs that an operation was dropped because there is no service, with its outcome for the
+        /// caller and the cause. It must not read name or gameObject, which throw on a destroyed
+        /// duplicate, and it must not log user data.
+        /// </summary>
+        private void LogServiceMissing(string operation, string outcome)
+        {
+            Debug.LogError(
+                $"Authentication service not initialized. {operation} {outcome}. " +
+                $"Cause: {_missingServiceCause}.",
+                this);
         }
 
         public async Task CreateUserAsync(UserData userData)
         {
             if (_authenticationService == null)
             {
-                Debug.LogError("Authentication service not initialized.");
+                LogServiceMissing(nameof(CreateUserAsync), "stored nothing");
                 return;
             }
 
@@ -78,7 +117,9 @@
         {
             if (_authenticationService == null)
             {
-                Debug.LogError("Authentication service not initialized.");
+                LogServiceMissing(
+                    nameof(ReadUserAsync),
+                    "returned null, which does not mean that no user is stored");
                 // The caller gets null here, which is the same result it gets when no user is
                 // stored.
                 return null;
@@ -91,7 +132,7 @@
         {
             if (_authenticationService == null)
             {
-                Debug.LogError("Authentication service not initialized.");
+                LogServiceMissing(nameof(UpdateUserAsync), "updated nothing");
                 return;
             }
 
@@ -102,7 +143,7 @@
         {
             if (_authenticationService == null)
             {
-                Debug.LogError("Authentication service not initialized.");
+                LogServiceMissing(nameof(DeleteUserAsync), "deleted nothing");
                 return;
             }
 
